S_017_001_01_Adapt can only be asked for a whole day. If one title has to be sent again, everything the external service returns for that date is split and published again, and the consumer of the outbound exchange gets every document a second time. Let the caller add a query key `number`, one or several values, next to `date`, so that only titles whose number matches exactly are published and counted in the reply. Spaces around a number do not matter. Without the key, or with only blank values, behaviour must stay as it is today.

The synchronous path takes the external answer, extracts the SOAP body with Soap.ExtractBody and hands that body on whole. GetDocuments then selects every TITUL under LIST_HEADER/LIST_SECTION, with no condition on which ones. The adapter therefore has no way to treat one title differently from its neighbours: a date goes in and all titles of that date come out. For a routine daily pull that is right. For resending a single title it is too coarse, because S_017_001_01 listens to the outbound exchange of this adapter and receives the entire day again.

The identity to select by already exists. NUMBER_TIT is what CorrectDocument turns into documentID, so it is the number the receiving side knows a document by, and the natural value for a caller to pass. The rule for reading it has two details written next to the local variable: it stays empty when there is no NUMBER_TIT, and with several the last one in document order wins. Selection has to follow exactly the same rule, otherwise a title could be picked by one number and published under another.

For that reason I move the rule into one small method, GetDocumentNumber, and let both CorrectDocument and the selection use it. It takes the last NUMBER_TIT among the element and its descendants, or an empty string. The loop in CorrectDocument no longer needs its NUMBER_TIT case. Reading the value before the loop gives the same result as reading it during the loop, since the old case also ended up with the last element of a snapshot taken in document order. The Russian comment about duplicate TITUL_KBK tags, which sits above the NUMBER_TIT case, then ends up directly above the cases it describes.

I consider where the narrowing should happen. One option is to carry the requested numbers to the asynchronous step and skip titles there. That means the internal message needs an extra piece of data, and both paths have to apply the same condition for the reported count to agree with what is published. The other option is to narrow the body in the synchronous path before it becomes Content. I prefer the second. The extraction step keeps receiving a body of the same shape, only with fewer TITUL elements, and needs no knowledge of the query at all.

The count in the reply follows from that choice. The comment on GetDocuments says both paths call it on the same body, so the number reported by the synchronous path probably comes from the very string I narrow, and no second condition is needed there. That comment does need adjusting, because the selection now calls GetDocuments as well, on the body before it is narrowed.

Take a body with two titles whose NUMBER_TIT values are 15 and 27. Today a request with date=2019-02-01 and number=27 ignores the second key: content is the extracted body, GetDocuments yields both elements, and both are passed on. With the new lines GetRequestedNumbers returns a list holding 27, SelectDocuments removes the title numbered 15, and GetDocuments on the result yields one element. With number=15 and number=27 both given, nothing is removed and both remain.

With number=99 every title is removed and the body keeps its outer elements with no TITUL inside. GetDocuments then yields nothing, the same as for a day without titles. I do not turn this into an error: asking for a number that is absent on that date is a valid question, and a count of zero answers it. If the body has no TITUL to begin with, SelectDocuments returns the string untouched, since there is nothing to select from.

Blank values need a decision. GetRequestedNumbers drops them and trims the rest, so a lone number= counts as no selection and the whole day goes through. A title without a number can never be selected, which is acceptable because it has no identity to ask for. The title's own number is trimmed only for the comparison; documentID still receives the value as it stands in the document. Matching is otherwise exact and case-sensitive, so 2 does not pick up 27.

The narrowed body is written back with SaveOptions.DisableFormatting, so no indentation is introduced on the way. This rewriting happens only when numbers are requested; otherwise the string from Soap.ExtractBody is used as is. That matters for callers that send only a date, as the existing feed test does with date=2019-02-01. FullSoapMessage keeps the complete external answer in both cases, which leaves the original data available for inspection even when only part of it is published.

Tests should pin down the two-title body: one number gives one published document with the matching documentID, two numbers give both, an unknown number gives none with a successful reply, and a blank value gives the same as no key. One more case is worth having, a title containing two NUMBER_TIT elements, say 15 and then 27. It must be selected by 27 and not by 15, and be published with documentID 27, which proves that selection and publishing agree on the number.

@@ -6,6 +6,8 @@
  * the answer is passed on with PublishToProcess as an extractDocuments request, which
  * ProcessRequestAsync handles. That method rewraps every TITUL element as its own
  * PaidWorkDataPackageIn message and publishes each one as publishDoc with PublishToOutbound.
+ * When the query key number is given, only the TITUL elements with those numbers are kept in the
+ * body that is passed on.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Only the response root is namespace-qualified here. LIST_HEADER, LIST_SECTION and TITUL
         /// are matched in no namespace, so a response that qualifies them yields no elements. Both
-        /// the sync and async paths call this on the same body.
+        /// the sync and async paths call this on the same body, and SelectDocuments calls it on the
+        /// body before it is narrowed.
         /// </summary>
         private IEnumerable<XElement> GetDocuments(string content)
         {
@@ -101,6 +104,44 @@
         }
 
         /// <summary>
+        /// The values of the query key number, trimmed and without blank ones. An empty list means
+        /// that all documents are wanted.
+        /// </summary>
+        private List<string> GetRequestedNumbers(ServiceRequest request)
+        {
+            if (request.Query == null || !request.Query.ContainsKey("number"))
+                return new List<string>();
+
+            return request.Query["number"]
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of a TITUL element, used for selection and as documentID. It is empty when
+        /// the subtree has no NUMBER_TIT. With several, the last one in document order wins.
+        /// </summary>
+        private string GetDocumentNumber(XElement document)
+        {
+            return document.DescendantsAndSelf().LastOrDefault(e => e.Name.LocalName == "NUMBER_TIT")?.Value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the response body without the TITUL elements whose number is not requested.
+        /// </summary>
+        private string SelectDocuments(string content, List<string> numbers)
+        {
+            var documents = GetDocuments(content).ToList();
+            if (documents.Count == 0)
+                return content;
+
+            var body = documents[0].Document;
+            documents.Where(d => !numbers.Contains(GetDocumentNumber(d).Trim())).Remove();
+            return body.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Rebuilds one TITUL element into a PaidWorkDataPackageIn document. Every element of the
         /// subtree moves into the PaidWorkData namespace with its local name kept, and only the
         /// first TITUL_KBK survives. A GKS/GK pair goes after any NAME not followed by GKS, and the
@@ -111,9 +152,7 @@
             XNamespace docIn = "http://integration-bus.example/DEPFIN/PaidWorkDataPackageIn/v1.0";
             XNamespace doc = "http://integration-bus.example/DEPFIN/PaidWorkData/v1.0";
 
-            // This stays empty when the subtree has no NUMBER_TIT, which gives an empty
-            // documentID. With several, the last one in document order wins.
-            var number = String.Empty;
+            var number = GetDocumentNumber(document);
             bool kbkExists = false;
 
             // The loop runs over a snapshot list, so removing or inserting elements doesn't
@@ -124,9 +163,6 @@
                 switch (el.Name.LocalName)
                 {
                     //проверка на дубли тегов TITUL_KBK
-                    case "NUMBER_TIT":
-                        number = el.Value;
-                        break;
                     // Second and later TITUL_KBK elements are detached, and continue skips
                     // renaming them because they leave the output. Their descendants remain in the
                     // snapshot and are still visited.
@@ -271,9 +307,13 @@
                                 .WithLogContext(msg.LogContext);
                         }
 
-                        // Only the SOAP body goes into Content, and the full answer is kept in
-                        // FullSoapMessage.
+                        // Only the SOAP body goes into Content, narrowed to the requested numbers
+                        // if there are any. The full answer is kept in FullSoapMessage.
                         var content = Soap.ExtractBody(response);
+                        var numbers = GetRequestedNumbers(msg);
+                        if (numbers.Count > 0)
+                            content = SelectDocuments(content, numbers);
+
                         var extractRequest = new ServiceRequest()
                         {
                             FullSoapMessage = response,
